Sublink rows loaded by a list of UUIDs do not reliably follow that list. In the grid load, a repeated UUID places its row at the last occurrence, and a single row whose UUID is not in the list can make the ordering fail, so the whole page comes back empty. The other loads by UUID list leave the order to the database.

All loads by UUID list should return rows in the list's order, counting a repeated UUID at its first place. Rows with an unlisted UUID should come last instead of costing the page. A failed list load must still return null.

I start with the grid load. GridLoadData builds a map called _dicpost from UUID to position, gets its rows from the union query or from GetListFull depending on IsShowReport, and sorts them with a comparer that indexes the map by each row's UUID. The queries pass no sort, so that step alone makes the rows follow the caller's list. CenterSublinkHelper returns the result of this method directly, so whatever order or emptiness comes out here is what that caller gets.

The first fault is in how the map is filled. The loop assigns _dicpost[aUUIDs[_i]] = _i for every index, so a UUID that occurs twice overwrites its earlier position. Take the list [30, 10, 20, 10] and rows read as 10, 20, 30. The map ends as 30 at 0, 10 at 3 and 20 at 2, and the sorted rows are 30, 20, 10. Someone reading the list from the top expects 30, 10, 20, because 10 is asked for before 20. When the first position is kept, the map is 30 at 0, 10 at 1 and 20 at 2, and the rows come out as expected.

The second fault is worse in effect. The comparer uses the dictionary indexer, which throws when the key is absent. The sort runs before any row is added to _Result, so the exception leaves the method with an empty list, and every good row of the page is lost with the odd one. Take the list [30, 10] and a report load that yields rows with UUIDs 10, 0 and 30. Looking up 0 throws and the grid gets nothing. With the new ordering the same rows come back as 30, 10 and then the row with 0.

A row with an unlisted UUID is not the normal case, since the loads are restricted to the requested ids. The likely way to get one is a column selection that leaves the UUID out: the mapping is guided by aColumns, so the model probably keeps its default UUID. I cannot settle here whether any caller does that, but the ordering step should not turn it into a blank page. Showing the rows at the end is a better answer than dropping them, because the query did return them.

The third weakness is in the by-list overloads of GetList and GetListUnion. Both turn the ids into a condition and pass null for sorts and groups, so rows arrive in whatever order the database gives. A caller passing [30, 10, 20] may receive 10, 20, 30 and has to repeat the reordering that the grid load does. Since the caller has already stated an order by passing a list, these overloads are the natural place to honour it.

I therefore want one ordering rule used by all three paths. A private method, OrderByUUIDList, takes the rows and the UUID list, records the first position of each UUID, and orders the rows by it. GetList and GetListUnion by list pass their results through it, and GridLoadData applies it to what GetListFull returns. The union branch of the grid load goes through GetListUnion by list, so its rows already arrive ordered and a second pass would be wasted work.

I considered patching only the grid comparer, with a TryGetValue and a guard in the loop. That would fix the first two faults but leave the rule sitting in one method while the other loads still return arbitrary order. I also considered asking the database for the order through aSorts. A sort on a column cannot express an arbitrary sequence such as 30, 10, 20, so the ordering has to happen in memory after the read.

Stability matters once unlisted rows are tolerated. They all get the same position, aUUIDs.Count, which is one past the last valid index, and List.Sort does not promise to keep equal elements in their incoming order. LINQ's OrderBy does. With it, several unlisted rows keep the order in which they were read, and a load whose rows all lack a UUID comes back exactly as the query delivered it. That needs System.Linq, while the concurrent dictionary is no longer wanted; the map is local to one call and never shared between threads, so a plain Dictionary is enough.

The null contract has to survive. The file's header says the list loaders return null after a logged exception, and the grid load tests for null before copying rows. The ordering method therefore hands back a null list untouched, and does the same for a list with fewer than two rows, where there is nothing to order. A failed query still reaches the caller of GetList as null and still gives the grid its empty result.

Both by-list overloads also build the same condition in the same way: an equality test when Count is 1, otherwise a containment test. I want them to read the list by the same rule as the ordering does, where a repeated UUID counts once. So the condition moves into a shared private method, BuildUUIDWheres, that takes the distinct ids first. For [10, 10] the present code builds a containment test over two equal values, and the new code builds an equality test on 10. The rows selected are the same, and lists without repeats produce the same kind of condition as today.

Neither private method catches exceptions itself. Each by-list overload calls them inside its own try block, so a failure there is logged and yields null as any other failure does. In the grid load the call sits inside the existing try as well. Wrapping the helpers in their own handlers would only hide the failure from the method that knows what to return.

For callers the visible differences are these. The by-list overloads now return the order of the list, which no caller can have relied on being otherwise, since the present order is unspecified. The grid load differs only for lists with repeats and for rows whose UUID is unlisted. Method signatures stay as they are, and the overloads that take SqlWhere lists are not involved. A repeated UUID still yields the rows the query returns, not one copy per occurrence.

The comments need care too. The header describes the reordering as something the grid load alone does, and the note in GetList says that rows come back in database order; both would become false. The remark about the exception in the grid sort goes away along with the behaviour it describes. The header should now state the rule for repeats and for unlisted rows, because that is what a caller needs to know.

Tests should pin the ordering against rows deliberately read in another order. I would check [30, 10, 20] for GetList, GetListUnion and both grid branches, then [30, 10, 20, 10] expecting 30, 10, 20. For the report branch, a row with an unlisted UUID should appear after the listed ones, and two such rows should keep their read order. Finally, a load that fails should still give null from the list overloads and an empty list from the grid load.

@@ -3,8 +3,10 @@
  * their Bak twins, and loads sublink rows from the database. Loading builds UUID conditions, asks
  * sublinkDal for a command, and maps each reader row through ReaderToModel before SetViewValue
  * fills view values; the union variant also reads the PName, PPause, GName and GPause columns.
- * GridLoadData picks the union query or GetListFull by the filter's IsShowReport flag and reorders
- * the rows to follow the caller's UUID order. Each public method catches and logs its exceptions:
+ * GridLoadData picks the union query or GetListFull by the filter's IsShowReport flag. GridLoadData
+ * and the GetList and GetListUnion overloads that take a UUID list return their rows in the order
+ * of that list: a repeated UUID counts at its first place, and rows whose UUID is not in the list
+ * come last. Each public method catches and logs its exceptions:
  * the list loaders and GridSelectIndexCommand then return null, while GridLoadData returns its
  * result list as it stood.
  */
@@ -14,7 +16,7 @@
 using System.Data.Common;
 using Editor.Domain.SQL.Model;
 using Editor.Domain.SQL.Enum;
-using System.Collections.Concurrent;
+using System.Linq;
 using Editor.Domain.Common;
 using Editor.Domain.Common.Report;
 using Pro.Common;
@@ -251,14 +253,6 @@
 					return _Result;
 				}
 
-				// Maps each UUID to its position in aUUIDs, e.g. [30, 10, 20] gives 30→0, 10→1,
-				// 20→2; a repeated UUID keeps its last index.
-				ConcurrentDictionary<long, int> _dicpost = new ConcurrentDictionary<long, int>();
-				for (int _i = 0; _i < aUUIDs.Count; _i++)
-				{
-					_dicpost[aUUIDs[_i]] = _i;
-				}
-
 				List<MSublink> _List = new List<MSublink>();
 				// A null filter throws here; the catch logs it and an empty list is returned.
 				if (!aRecordReportFilter.IsShowReport)
@@ -267,15 +261,12 @@
 				}
 				else
 				{
-					_List = GetListFull(aKey, aUUIDs, aRecordReportFilter, aColumns);
+					// GetListUnion already returns its rows in the order of aUUIDs; the report
+					// rows are put in that order here.
+					_List = OrderByUUIDList(GetListFull(aKey, aUUIDs, aRecordReportFilter, aColumns), aUUIDs);
 				}
 				if (_List != null && _List.Count > 0)
 				{
-					// The queries pass no sort, so rows are put back in the caller's order: rows
-					// read as 10, 20, 30 become 30, 10, 20. A row whose UUID is missing from the
-					// map throws KeyNotFoundException before anything is added, so the result
-					// stays empty.
-					_List.Sort((x, y) => { return _dicpost[x.UUID].CompareTo(_dicpost[y.UUID]); });
 					foreach (MSublink _Item in _List)
 					{
 						_Result.Add(_Item);
@@ -368,22 +359,11 @@
 					return new List<MSublink>();
 				}
 
-				List<SqlWhere> _Wheres = new List<SqlWhere>();
-				// One id becomes an equality test and several become a containment test, both
-				// joined with And.
-				if (aUUIDs.Count == 1)
-				{
-					SqlWhere _Where = sublinkDal.GetWhereEqual(ESqlConnectionSign.And, JW_Sublink.UUID, aUUIDs[0]);
-					_Wheres.Add(_Where);
-				}
-				else
-				{
-					SqlWhere _Where = sublinkDal.GetWhereContain(ESqlConnectionSign.And, JW_Sublink.UUID, aUUIDs);
-					_Wheres.Add(_Where);
-				}
-				// No sorts or groups are passed, so rows come back in whatever order the database
-				// gives.
-				return GetList(aKey, _Wheres, null, null, aColumns);
+				List<SqlWhere> _Wheres = BuildUUIDWheres(aUUIDs);
+				// No sorts or groups are passed, so the database gives the rows in any order and
+				// they are put in the order of aUUIDs afterwards.
+				List<MSublink> _List = GetList(aKey, _Wheres, null, null, aColumns);
+				return OrderByUUIDList(_List, aUUIDs);
 			}
 			catch (Exception _Exception)
 			{
@@ -466,26 +446,71 @@
 					return new List<MSublink>();
 				}
 
-				List<SqlWhere> _Wheres = new List<SqlWhere>();
-				if (aUUIDs.Count == 1)
-				{
-					SqlWhere _Where = sublinkDal.GetWhereEqual(ESqlConnectionSign.And, JW_Sublink.UUID, aUUIDs[0]);
-					_Wheres.Add(_Where);
-				}
-				else
-				{
-					SqlWhere _Where = sublinkDal.GetWhereContain(ESqlConnectionSign.And, JW_Sublink.UUID, aUUIDs);
-					_Wheres.Add(_Where);
-				}
-				// Same UUID conditions as the plain GetList, but routed through the union query so
-				// the extra columns are filled.
-				return GetListUnion(aKey, _Wheres, null, null, aColumns);
+				// Same UUID conditions and row order as the plain GetList, but routed through the
+				// union query so the extra columns are filled.
+				List<SqlWhere> _Wheres = BuildUUIDWheres(aUUIDs);
+				List<MSublink> _List = GetListUnion(aKey, _Wheres, null, null, aColumns);
+				return OrderByUUIDList(_List, aUUIDs);
 			}
 			catch (Exception _Exception)
 			{
 				ServiceLocator.GetLogParent().Print.Error(_Exception);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the UUID condition for a list that holds at least one UUID; a repeated UUID is
+		/// used once.
+		/// </summary>
+		private static List<SqlWhere> BuildUUIDWheres(List<long> aUUIDs)
+		{
+			List<long> _UUIDs = aUUIDs.Distinct().ToList();
+			List<SqlWhere> _Wheres = new List<SqlWhere>();
+			// One id becomes an equality test and several become a containment test, both joined
+			// with And.
+			if (_UUIDs.Count == 1)
+			{
+				SqlWhere _Where = sublinkDal.GetWhereEqual(ESqlConnectionSign.And, JW_Sublink.UUID, _UUIDs[0]);
+				_Wheres.Add(_Where);
+			}
+			else
+			{
+				SqlWhere _Where = sublinkDal.GetWhereContain(ESqlConnectionSign.And, JW_Sublink.UUID, _UUIDs);
+				_Wheres.Add(_Where);
+			}
+			return _Wheres;
+		}
+
+		/// <summary>
+		/// Puts rows in the order of aUUIDs: rows read as 10, 20, 30 become 30, 10, 20 for the list
+		/// [30, 10, 20]. A null list, which stands for a failed load, is returned as it is.
+		/// </summary>
+		private static List<MSublink> OrderByUUIDList(List<MSublink> aList, List<long> aUUIDs)
+		{
+			if (aList == null || aList.Count < 2)
+			{
+				return aList;
+			}
+
+			// A repeated UUID keeps its first position, e.g. [30, 10, 20, 10] gives 30→0, 10→1,
+			// 20→2.
+			Dictionary<long, int> _Positions = new Dictionary<long, int>();
+			for (int _i = 0; _i < aUUIDs.Count; _i++)
+			{
+				if (!_Positions.ContainsKey(aUUIDs[_i]))
+				{
+					_Positions.Add(aUUIDs[_i], _i);
+				}
+			}
+
+			// Rows whose UUID is not in the list share the position after the last one. OrderBy is
+			// stable, so they keep the order in which they were read.
+			return aList.OrderBy(_Item =>
+			{
+				int _Position;
+				return _Positions.TryGetValue(_Item.UUID, out _Position) ? _Position : aUUIDs.Count;
+			}).ToList();
 		}
 
 		#endregion
